A catalog sensor holds its control temperature limits as up to four separate whole numbers, and any of them may be missing. Someone with a Celsius set point and a sensor that lists only Fahrenheit limits gets nothing usable from it. The sensor should be able to report its lower and upper limit in either scale, and say whether a temperature or a span of temperatures fits: yes, no, or not known when the catalog data cannot settle it. A span given upside down should be rejected. Limits that are stored, mapped and serialized must stay exactly as they are.

The sensor carries MinControlTempF, MinControlTempC, MaxControlTempF and MaxControlTempC as independent nullable integers. Copying takes each one as it stands, and the comment there gives the consequence itself: a source with a Fahrenheit minimum of 32 and no Celsius minimum keeps null for Celsius. That is right for a data carrier, but it leaves anyone asking a practical question to work out alone what the null means.

The practical question is whether this sensor can control at a given temperature. Take a sensor with 32 and 250 in Fahrenheit and nothing in Celsius. Someone with a set point of 121 Celsius reads MinControlTempC and MaxControlTempC and gets null twice. The data needed for an answer is there, just in the other scale, and every consumer has to write the same fallback and the same conversion to reach it.

The tempting shortcut is to fill the missing scale while mapping. I reject that. The header says these limits are not converted, and the mapping back to the domain object assigns all four from this instance, so a value computed on the way in would go back out as if the catalog had supplied it. A calculated 121.11 would also have to be rounded to fit an integer property. The stored values therefore stay untouched and the conversion happens only when someone asks.

That settles the shape: methods, not properties. The file already uses Newtonsoft.Json, and public getters on a DTO would by default become new fields in the serialized sensor. Methods stay out of it. I follow the existing F and C suffixes instead of introducing a scale enum, because a caller already knows these limits by those names, and a suffix on the method makes it hard to pass a Celsius figure to a Fahrenheit question unnoticed.

The first layer is four methods that give the lower and upper limit in each scale. Each prefers the stored value in the requested scale and converts from the other only when the first is null. The order matters because catalog figures are typically rounded. A sensor listed as 250 Fahrenheit and 121 Celsius is ordinary, yet 121 Celsius is exactly 249.8 Fahrenheit. If the Fahrenheit limit came from the Celsius one, a set point of 250 Fahrenheit would be refused by a sensor whose own entry says 250.

These methods return a nullable decimal and do not round. Celsius to Fahrenheit always comes out exactly in decimal. Fahrenheit to Celsius often repeats, as 250 does at 121.11 and onward, and rounding it to a whole degree would move the limit. Rounding is a matter for whoever displays the number. With the 32 to 250 sensor, the Celsius limits come out as 0 and roughly 121.11, so 121 Celsius is accepted and 122 is not. Today both set points meet the same two nulls.

The second layer answers the question itself, for one temperature or for a low and a high together. Both limits are inclusive, since I read a listed maximum as a temperature the sensor may be set to. The single temperature is the span whose two ends are equal, so one private helper decides both cases and the rule cannot differ between them.

The hardest choice is what to say when a limit is missing in both scales. Treating it as open would turn a gap in the catalog into a promise; treating it as a failure would reject sensors for incomplete data. I use a nullable bool instead. A known limit that is broken gives false whatever the other side holds, two known limits that are respected give true, and anything else gives null. With only a maximum of 250 Fahrenheit stored, 300 is false and 100 is null.

This relies on how C# compares a decimal with a null decimal: the less-than and greater-than operators simply yield false. The helper can therefore test for a broken limit first, without checking for null, and only afterwards ask whether either limit is absent. The order is important, because checking for absence first would answer null for 300 in that example and throw away a definite no.

A sensor with mixed data works without extra code. If only MinControlTempF of 32 and MaxControlTempC of 121 are stored, a Fahrenheit question uses 32 and 249.8, and a Celsius question uses 0 and 121. Each side falls back separately, so the two limits need not come from the same scale.

Two kinds of inverted input need separating. If the caller passes a low temperature above the high one, the question has no meaning, and I throw an ArgumentException; quietly swapping the ends would hide a mistake in the caller. If the sensor itself holds a minimum above its maximum, no temperature satisfies both, so every question gets false. That is a fair reading of bad catalog data, and a lookup is not the place to raise an error about it.

A freshly constructed sensor has null limits, so the range questions answer null for any sensible input, which is consistent with the rule above. I say so at the constructor, next to the existing remark about the lists. The header's flat claim that nothing is converted here also stops being true and needs narrowing to the mapping. The comments beside the copied limits and beside the mapping back should state that a calculated limit never ends up in the stored properties.

Nothing that callers rely on today has to move. The catalog part DTO builds its sensor through CreateIfNotNull, and that path keeps getting the same four limits. I leave ICatalogPartSensor alone: extending it would oblige any other implementer to provide these answers, and the need I can point to is on this class.

Tests should pin the preference for the stored scale with the 250 and 121 pair, where 250 Fahrenheit must be accepted. They should cover the converted limits at their edges, with 0 and 121 Celsius accepted and 122 refused for a sensor holding only 32 and 250 Fahrenheit. They should hold the difference between false and null when one side is missing, and the exception for a span given upside down. One more check is worth having: after asking for a Celsius limit, MinControlTempC and MaxControlTempC are still null, both on the sensor and on the domain object mapped from it.

@@ -3,7 +3,9 @@
  * class. Copy and Map(source) fill this instance from a domain object and return it, including its
  * owning catalog part and three child lists. Map() builds a new domain object from this instance.
  * The control temperature limits are kept as four separate nullable values, a minimum and a
- * maximum for each scale, and are never converted between Fahrenheit and Celsius here.
+ * maximum for each scale, and mapping never converts them between Fahrenheit and Celsius. Only
+ * the temperature queries convert, to stand in for a limit that is missing in the scale asked
+ * about, and they never store the result.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +17,10 @@
 
 namespace Galvinia.CompuTrace.API.DTO
 {
+    /// <summary>
+    /// The temperature queries are methods rather than properties, so that calculated limits stay
+    /// out of the serialized sensor.
+    /// </summary>
     public class CatalogPartSensor : DomainKeyEntity, ICatalogPartSensor
     {
         /// <summary>
@@ -36,6 +42,7 @@
             Description = source.Description;
             // Each of the four limits is copied as it stands. A source with MinControlTempF of 32
             // and MinControlTempC null keeps null for Celsius, not 0 and not a converted value.
+            // GetMinControlTempC works out the 0 on request and leaves the property null.
             MinControlTempF = source.MinControlTempF;
             MinControlTempC = source.MinControlTempC;
             MaxControlTempF = source.MaxControlTempF;
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Empty. The three lists stay null until Copy or Map(source) runs.
+        /// Empty. The three lists stay null until Copy or Map(source) runs. The four temperature
+        /// limits start as null too, and while they are null the range queries answer null.
         /// </summary>
         public CatalogPartSensor()
         {
@@ -99,6 +107,8 @@
         public Common.DomainObjects.DataObjects.CatalogPartSensor Map()
         {
             Common.DomainObjects.DataObjects.CatalogPartSensor target = new Common.DomainObjects.DataObjects.CatalogPartSensor();
+            // Only stored limits go back to the domain. A limit that the queries would work out
+            // from the other scale stays null on the target.
             target.MaxControlTempC = MaxControlTempC;
             target.MaxControlTempF = MaxControlTempF;
             target.MinControlTempC = MinControlTempC;
@@ -116,6 +126,42 @@
             return target;
         }
 
+        /// <summary>
+        /// Tells whether the sensor can control at the given Fahrenheit temperature. Both limits are
+        /// inclusive. Returns false when a known limit is broken, true when both limits are known
+        /// and kept, and null when a missing limit leaves the answer open.
+        /// </summary>
+        public bool? IsWithinControlRangeF(decimal tempF)
+        {
+            return IsWithinLimits(tempF, tempF, GetMinControlTempF(), GetMaxControlTempF());
+        }
+
+        /// <summary>
+        /// Same as IsWithinControlRangeF, for a Celsius temperature.
+        /// </summary>
+        public bool? IsWithinControlRangeC(decimal tempC)
+        {
+            return IsWithinLimits(tempC, tempC, GetMinControlTempC(), GetMaxControlTempC());
+        }
+
+        /// <summary>
+        /// Tells whether the sensor can control over the whole Fahrenheit span, with the same three
+        /// answers as IsWithinControlRangeF. Throws ArgumentException when the low end is above the
+        /// high end.
+        /// </summary>
+        public bool? CoversControlRangeF(decimal lowTempF, decimal highTempF)
+        {
+            return IsWithinLimits(lowTempF, highTempF, GetMinControlTempF(), GetMaxControlTempF());
+        }
+
+        /// <summary>
+        /// Same as CoversControlRangeF, for a Celsius span.
+        /// </summary>
+        public bool? CoversControlRangeC(decimal lowTempC, decimal highTempC)
+        {
+            return IsWithinLimits(lowTempC, highTempC, GetMinControlTempC(), GetMaxControlTempC());
+        }
+
         public string CatalogNumber { get; set; }
 
         public string Description { get; set; }
@@ -127,6 +173,31 @@
         public int? MaxControlTempF { get; set; }
 
         public int? MaxControlTempC { get; set; }
+
+        /// <summary>
+        /// Lower limit in Fahrenheit. The stored Fahrenheit value wins, because the catalog may round
+        /// the two scales separately. Otherwise the Celsius value is converted without rounding.
+        /// Null when neither is stored. The three methods below work the same way.
+        /// </summary>
+        public decimal? GetMinControlTempF()
+        {
+            return MinControlTempF ?? ToFahrenheit(MinControlTempC);
+        }
+
+        public decimal? GetMinControlTempC()
+        {
+            return MinControlTempC ?? ToCelsius(MinControlTempF);
+        }
+
+        public decimal? GetMaxControlTempF()
+        {
+            return MaxControlTempF ?? ToFahrenheit(MaxControlTempC);
+        }
+
+        public decimal? GetMaxControlTempC()
+        {
+            return MaxControlTempC ?? ToCelsius(MaxControlTempF);
+        }
 
         public int ID { get; set; }
 
@@ -169,5 +240,36 @@
         public List<DefaultComponent> DefaultComponents { get; set; }
 
         public int CatalogPartID { get; set; }
+
+        private static decimal? ToFahrenheit(int? tempC)
+        {
+            return tempC * 9m / 5m + 32m;
+        }
+
+        private static decimal? ToCelsius(int? tempF)
+        {
+            return (tempF - 32m) * 5m / 9m;
+        }
+
+        /// <summary>
+        /// Expects all four values in the same scale.
+        /// </summary>
+        private static bool? IsWithinLimits(decimal low, decimal high, decimal? min, decimal? max)
+        {
+            if (low > high)
+            {
+                throw new ArgumentException("The low temperature must not be above the high temperature.");
+            }
+            // Comparing with a null limit gives false, so only a known limit can be broken here.
+            if (low < min || high > max)
+            {
+                return false;
+            }
+            if (min == null || max == null)
+            {
+                return null;
+            }
+            return true;
+        }
     }
 }
